When a file copy in the elevated process fails, the "Копирование файла. Пожалуйста подождите..." window stays open although nothing is being copied any more. The wait window should go away whether the copy succeeds or fails, with the results returned to callers unchanged.

The copy worker has two branches, one for replacing an existing file after a Yes and one for a destination that does not exist yet. Both do the same three steps in a row: show the wait form, call File.Copy, close the wait form. The close is reached only if File.Copy returns normally. When it throws, control jumps to the catch, which returns -1 and never touches the form. Since the exception is swallowed there, nothing further up learns that a form still needs closing.

Take a source that another program holds locked and a destination that is free. Today the form appears, File.Copy throws an IOException, the method returns -1 and the form is still up. With the close guaranteed, the form appears, the same exception is thrown, the form closes, and the result is still -1. For a readable source both versions show the form, copy, close it and return 0.

I could put a close call into the catch, but that block also handles failures that happen before any form is shown, such as one from the replace question. I prefer to tie the close to the show with a try/finally. Writing that twice would duplicate the block and the message, so one small private helper takes the overwrite choice as a parameter. Passing false for the new-file branch matters: it behaves like the two-argument File.Copy, so a destination that appears between the existence check and the copy still causes a failure and is not silently overwritten.

Answering No still skips the copy and returns 0, without showing the form. The database manager form compares the CopyFile result with 0, so the return values have to stay as they are. A test should pin down that a failing copy gives -1 with the wait form closed, in both the replace and the new-file case, and that a successful copy gives 0.

@@ -252,16 +252,12 @@
 					if (MessageBox.Show("Заменить существующий файл?", "Копирование",
 							MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
-						WaitForm.Show("Копирование файла. Пожалуйста подождите...");
-						File.Copy(source, dest, true);
-						WaitForm.Close();
+						_CopyWithWaitForm(source, dest, true);
 					}
 				}
 				else
 				{
-					WaitForm.Show("Копирование файла. Пожалуйста подождите...");
-					File.Copy(source, dest);
-					WaitForm.Close();
+					_CopyWithWaitForm(source, dest, false);
 				}
 
 				return 0;
@@ -269,6 +265,20 @@
 			catch (System.Exception)
 			{
 				return -1;
+			}
+		}
+
+		private void _CopyWithWaitForm(string source, string dest, bool overwrite)
+		{
+			WaitForm.Show("Копирование файла. Пожалуйста подождите...");
+			try
+			{
+				File.Copy(source, dest, overwrite);
+			}
+			finally
+			{
+				// A failed copy must not leave the wait form on the screen.
+				WaitForm.Close();
 			}
 		}
 
